The lower outlet limit imposed by the thermostatic valve is written out twice, once for the cooling user outlet and once for the heating geo outlet, and the two copies differ only in their limits. Envelope shaping has the same trouble: the valve lookup is repeated, the dashed, unfilled look is set in two places, and the ordinary split appears in two branches. A later change to the valve rule could easily reach one copy and miss another. Each part of the rule should be stated once, with temperatures, control bounds, envelopes and the valve alert unchanged.

The two private methods that UpdateOptions calls, UpdateCoolUsrTwout and UpdateHeatGeoTwout, are the same method apart from one line. Each rounds the control value to five decimals, raises valve_min to the chosen valve's Slicers[0] when the "application" key is "°", resets the value to a default if it falls outside the range, and writes the bounds back to the control. The only difference is which three class values fill valve_min, valve_max and valve_std. Even the comment on the second one describes it as the same rule as the first.

loadEnvelopes repeats itself in a similar way. It looks up the valve with the same tValves.Find call on the "application" key that both update methods use. It sets BorderDashStyle to Dash and Fill to false on the preview copy, and then again on every envelope when the outlet is too low. The loop that splits each envelope at tValue.EnvelopeIndex is written once inside the valve "X" branch and once more in the final else.

None of this gives a wrong result today. The weakness is that the valve rule has several homes, so anyone who adjusts it must find them all. If the raised minimum changed for cooling and not for heating, both methods would still compile and look reasonable, and the mismatch would surface only as a control that accepts an outlet it should refuse.

For the controls I make one method, UpdateTwout, that receives the control together with its minimum, maximum and default. I keep the names valve_min, valve_max and valve_std as parameter names, so the rest of the body reads exactly as it does now. UpdateOptions then states which limits belong to which control, which is the only real information the two old methods carried.

An alternative is to pass an eCalcWhere and let the method choose the limits with a switch. I prefer plain numbers, because the switch would only move the two variants inside one method, and it would hide that ctrls[0] is the cooling user outlet and ctrls[1] the heating geo outlet. With the limits in the calls, that pairing sits directly beside the index. The conversion to double also stays as it is, since those values already initialise double locals.

The order in UpdateOptions matters a little. The first control is handled completely before ctrls[1] is read, so a list with a single entry updates that entry and then throws. I keep two separate calls in the same order rather than collecting the controls first, and that behaviour carries over. The switch of a private engine to the given commercial code still comes before both calls.

As an example, take a cooling user outlet with limits -10 to 18 and default 7, application "°", and a valve whose Slicers[0] is 4. The two valves are built with 4 as their second argument, so that is probably the slicer value. A control value of 2 is below 4, so the present method sets it to 7 and writes bounds 4 and 18. UpdateTwout receives -10, 18 and 7, raises the minimum to 4, and ends with the same 7, 4 and 18.

With application "X" the same control value of 2 is kept by both forms, because the minimum is raised only for "°" and 2 lies within -10 to 18. The test still compares the rounded value while leaving an accepted tbox.value unrounded, and I do not touch that detail. An input such as 18.000001 rounds to 18, passes against a maximum of 18, and stays 18.000001 in the control.

For the lookup I add selectedValve, which returns what Find gives for the "application" key. UpdateTwout and loadEnvelopes both use it. I do not store the valve in a field: UpdateOptions can assign a new commercial code to the engine, and a remembered valve could then belong to the previous code. Reading the key at each call keeps the answer tied to the engine's current code, as it is now.

The envelope branches need more care. Today the valve "X" branch with DS present contains an inner choice: if the outlet is below Slicers[0] and the mode is to be calculated, outline the envelopes and raise showValveChange, otherwise split them. The outer else performs the same split. If the whole condition for the outline case moves into isBelowValveLimit, every remaining case falls into one else, and the duplicate loop has no reason to exist. The preview branch before it still takes precedence.

The condition has to move without any shift in meaning. I keep the comparison as a strict less than inside a positive expression and avoid an early return on greater or equal, because a NaN outlet would behave differently under that inversion: today it is not below the limit and leads to a split. The name test and the DS test stay first, so Slicers[0] and DS.Results are read only when the present code would read them.

With valve "X", Slicers[0] at 4, cooling marked ToDo and an outlet of 3, the present code outlines each envelope and sets showValveChange, and the new branch does the same. At exactly 4 the comparison is false, so both forms split at EnvelopeIndex. At 3 with cooling not marked ToDo both forms also split. I leave the flag assignment inside the loop, because an empty envelope list does not raise it today and should not start to.

The dashed, unfilled look becomes showAsOutline, used for the preview copy and for the too-low case. The "ask" tag stays outside it, since only the preview copy carries that tag. The comment in Setup that points to the Update methods would become wrong, so it now names selectedValve and UpdateTwout. The class name and the public signatures stay as they are, which matters because two Magellano tools select this unit by the text "NXW_1707_HP".

A test should pin both controls through UpdateOptions, with application "°" and "X", at a value just below the slicer, exactly on it, and above the maximum, checking the value and both bounds. For envelopes it should cover the call before any unit data exist, an outlet below and exactly at Slicers[0], and a mode that is not to be calculated, checking dash style, fill and whether the alert appears. Those expectations should hold equally against the present code, which is the proof I want for this change.

@@ -102,8 +102,8 @@
             UnitInfo.IsGasReversible = true;
 
             showValveChange = false;
-            // tValves.Find with the "application" key picks one of these. Its Slicers give the
-            // lower outlet limit in the Update methods and the split points in loadEnvelopes.
+            // selectedValve picks one of these by the "application" key. Its Slicers give the lower
+            // outlet limit in UpdateTwout and the split points in loadEnvelopes.
             tValves.Add(new ThermostaticValve("°", 4, 1));
             tValves.Add(new ThermostaticValve("X", 4, 1));
         }
@@ -223,8 +223,8 @@
         {
             if (!isEngineLinked) { unitConfig.CommercialCode = commercial_code; }
 
-            UpdateCoolUsrTwout(ctrls[0]);
-            UpdateHeatGeoTwout(ctrls[1]);
+            UpdateTwout(ctrls[0], COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX, COOLING_USR_WATER_OUT);
+            UpdateTwout(ctrls[1], HEATING_GEO_WATER_OUT_MIN, HEATING_GEO_WATER_OUT_MAX, HEATING_GEO_WATER_OUT);
         }
         /// <summary>
         /// parameters[0] is the outlet temperature used for valve logic. When a linked engine holds
@@ -314,39 +314,49 @@
         }
         #region private
         /// <summary>
-        /// Clamps the cooling user outlet control. The value is rounded to five decimals before the
-        /// range check. With application "°", the lower limit rises to that valve's Slicers[0]. A
-        /// value outside the range is reset to the default, and the control's bounds are updated.
-        /// </summary>
-        private void UpdateCoolUsrTwout(control_item tbox)
-        {
-            double valve_min = COOLING_USR_WATER_OUT_MIN, valve_max = COOLING_USR_WATER_OUT_MAX, valve_std = COOLING_USR_WATER_OUT;
+        /// Clamps an outlet control to the given limits. The value is rounded to five decimals
+        /// before the range check. With application "°", the lower limit becomes that valve's
+        /// Slicers[0]. A value outside the range is reset to valve_std, and the control's bounds
+        /// are updated.
+        /// </summary>
+        private void UpdateTwout(control_item tbox, double valve_min, double valve_max, double valve_std)
+        {
             double val = Math.Round(tbox.value, 5);
 
             if (unitConfig.IsValue("application", "°"))
             {
-                valve_min = tValves.Find(unitConfig.GetKey("application")).Slicers[0];
+                valve_min = selectedValve().Slicers[0];
             }
             if (val < valve_min | val > valve_max) { tbox.value = valve_std; }
             tbox.minimum_value = valve_min;
             tbox.maximum_value = valve_max;
         }
         /// <summary>
-        /// Same rule as UpdateCoolUsrTwout, applied to the heating geo outlet with heating geo
-        /// limits.
-        /// </summary>
-        private void UpdateHeatGeoTwout(control_item tbox)
-        {
-            double valve_min = HEATING_GEO_WATER_OUT_MIN, valve_max = HEATING_GEO_WATER_OUT_MAX, valve_std = HEATING_GEO_WATER_OUT;
-            double val = Math.Round(tbox.value, 5);
-
-            if (unitConfig.IsValue("application", "°"))
-            {
-                valve_min = tValves.Find(unitConfig.GetKey("application")).Slicers[0];
-            }
-            if (val < valve_min | val > valve_max) { tbox.value = valve_std; }
-            tbox.minimum_value = valve_min;
-            tbox.maximum_value = valve_max;
+        /// Returns the thermostatic valve chosen by the "application" key.
+        /// </summary>
+        private ThermostaticValve selectedValve()
+        {
+            return tValves.Find(unitConfig.GetKey("application"));
+        }
+        /// <summary>
+        /// True when valve "X" is chosen and the outlet is below its Slicers[0]. Always false while
+        /// DS does not exist.
+        /// </summary>
+        private bool isBelowValveLimit(ThermostaticValve valve, eCalcWhere useAs, double outletTemperature)
+        {
+            if (valve.Name != "X" || DS == null) { return false; }
+
+            // The check applies only when the mode being loaded is also to be calculated.
+            return outletTemperature < valve.Slicers[0] &&
+                ((useAs == eCalcWhere.Cooling && DS.Results.Cooling.ToDo) || (useAs == eCalcWhere.Heating && DS.Results.Heating.ToDo));
+        }
+        /// <summary>
+        /// Draws the envelope as an outline only, with a dashed border and no fill.
+        /// </summary>
+        private void showAsOutline(Envelope envelope)
+        {
+            envelope.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
+            envelope.Fill = false;
         }
         private void calcWorkingModes()
         {
@@ -632,7 +642,7 @@
             List<Envelope> list = LoadEnvelopes(unitCode, unitConfig.GetKey("size"), string.Empty, eCalcWhere.Cooling, useAs);
 
             #region ADJUST ENVELOPE ON _X_ LOGIC
-            ThermostaticValve tValue = tValves.Find(unitConfig.GetKey("application"));
+            ThermostaticValve tValue = selectedValve();
 
             // DS is null when GetEnvelopes is called before GetUnitData. The copy is split at
             // slicer index 0 and the original at index 1.
@@ -642,37 +652,23 @@
                 list.Insert(0, list[0].DeepCopy());
                 list[0].SplitFromXvalue(tValue.Slicers, 0);
                 list[1].SplitFromXvalue(tValue.Slicers, 1);
-                list[0].BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                list[0].Fill = false;
+                showAsOutline(list[0]);
                 list[0].LocalizationTag = "ask";
             }
-            else if (tValue.Name == "X" && DS != null)
-            {
-                // The check applies only when the mode being loaded is also to be calculated.
-                if (outletTemperature < tValue.Slicers[0] &&
-                    ((useAs == eCalcWhere.Cooling && DS.Results.Cooling.ToDo) || (useAs == eCalcWhere.Heating && DS.Results.Heating.ToDo)))
-                {
-                    //=== OUT OF LIMIT --> H from X to 3
-                    foreach (Envelope envelope in list)
-                    {
-                        envelope.BorderDashStyle = PageDocument.Charting.DashStyleType.Dash;
-                        envelope.Fill = false;
-                        // Set once per envelope, but a single envelope is enough to trigger the
-                        // alert in GetNotes.
-                        showValveChange = true;
-                    }
-                }
-                else
-                {
-                    //=== FREE RANGE or WORK 2
-                    foreach (Envelope envelope in list)
-                    {
-                        envelope.SplitFromXvalue(tValue.Slicers, tValue.EnvelopeIndex);
-                    }
+            else if (isBelowValveLimit(tValue, useAs, outletTemperature))
+            {
+                //=== OUT OF LIMIT --> H from X to 3
+                foreach (Envelope envelope in list)
+                {
+                    showAsOutline(envelope);
+                    // Set once per envelope, but a single envelope is enough to trigger the
+                    // alert in GetNotes.
+                    showValveChange = true;
                 }
             }
             else
             {
+                //=== FREE RANGE or WORK 2, and every other case
                 foreach (Envelope envelope in list)
                 {
                     envelope.SplitFromXvalue(tValue.Slicers, tValue.EnvelopeIndex);
